The flow control valve dialog only checks the two factors when OK is pressed. Until then nothing shows that a value is out of range. The message for the reduction factor only says the value must be at most 1, even though values below 0.6 are also rejected. The amplification message gives no range at all.

Each factor box should show, while the user types, whether its current text would be accepted, and should state the accepted range on hover. The acceptance rule and the messages shown by OK must stay exactly as they are today.

Today the dialog fills the two factor text boxes from the valve in the constructor and does nothing more with them until OKButton_Click. There, each text goes through double.TryParse and a range test. The reduction factor must lie between 0.6 and 1, and the amplification factor between 1 and 1.5, both bounds inclusive. On the first failure a message box appears, focus moves to the offending box and the method returns. The bounds appear only as literals inside those two conditions. The only feedback the user ever gets is that message box.

The messages themselves are the weak spot. For the reduction factor the text "请输入<=1的小数" names only the upper limit. Someone who types 0.5 is told to enter a decimal that is at most 1, which 0.5 already is. For the amplification factor, "放大系数输入的不对" says only that the input is wrong. Neither message tells the user what range is accepted. I don't want to reword the messages: the task keeps them as they are, and other parts of the program or users may recognise them. The missing information has to come from somewhere else in the dialog.

My plan has three parts. Each factor box gets a tooltip stating its accepted range. Each box gets a TextChanged handler that recomputes validity on every keystroke. While the text would be rejected by OK, the box gets a light red background. When the text becomes acceptable, the background returns to its styled default. The user sees the problem before pressing OK, and the tooltip answers the question the messages leave open.

To keep the immediate marking and the OK check from drifting apart, I lift the four bounds into named constants. Both places then call one helper, IsFactorInRange, which parses the text and tests the range. The helper has to reproduce the current condition exactly. That condition rejects when TryParse fails or when the value is below the lower bound or above the upper bound. So the helper returns TryParse succeeded and not (below lower or above upper). I write it as that negation rather than as "at least lower and at most upper". Those two forms are not identical for a parsed NaN, and I do not want OK to start rejecting any text it accepts today.

In OKButton_Click the two conditions become calls to the helper with the matching constants. The message texts, the Focus calls, the early returns and the order of the two checks all stay as they are. The existing comments that spell out the inclusive ranges are still true, so they stay. The two Convert.ToDouble lines after the checks also stay. The comment above them relies on the texts having already parsed under the current culture, and that is still the case because the helper uses the same double.TryParse overload.

For the marking I use the Background property rather than BorderBrush. In the standard WPF text box templates, the focus and mouse-over triggers probably set the border colour on the inner border element directly. A red border set on the control would then vanish as soon as the user clicks into the box, which is exactly when it matters. The background is passed through by template binding and is not touched by those triggers. To undo the marking I call ClearValue on Control.BackgroundProperty instead of assigning a saved brush. That puts back whatever the theme or the XAML style provides, without the code having to know that value. The invalid brush is Brushes.MistyRose. It is visibly different from the default white but still leaves dark text readable. Brushes and Brush come from System.Windows.Media, which the file does not import yet, so that using directive has to be added.

The handlers are attached in the constructor, after the texts have been filled from the valve. Setting the texts does not fire my handlers during construction. So I call the marking routine once for each box explicitly right after attaching them. That way a valve that arrives with an out-of-range factor is marked as soon as the window opens. The tooltips are set in the same spot. If the XAML already assigns tooltips to these boxes, probably none, this replaces them. The text is formatted with string.Format under the current culture, so the bounds appear with the same decimal separator that TryParse expects for input.

The marking must not write anything to the valve. The file's design is that the factors reach the valve only through OK, and CancelButton_Click relies on that by restoring only the style. The new handlers only read the text box and change its background. Cancel's comment that the factors need no restoring stays true. The marking also does not block OK. OK still shows its message and refuses to close, so the dialog flow is the same as today.

Two examples. With 0.5 typed into the reduction factor box, the current code shows nothing until OK. It then reports "请输入<=1的小数" and refocuses the box. With the change, the box is already light red by the time the 5 is typed. Hovering shows the range 0.6 ~ 1, and OK still gives the same message. With 1.2 in the amplification box, both versions accept the value: the box stays at its default background and OK writes 1.2 to the valve. Text like "abc", or an empty box, fails TryParse. It is marked immediately and is rejected by OK as before.

Edge cases: clearing a box to retype it marks it red in the middle of editing. I think that is correct, because OK would reject it in that state too. Intermediate text such as "1." parses under an invariant-like culture. It is judged by its value like any other text. Whitespace handling follows TryParse's defaults, as OK already does.

A test should pin down that the helper and the old condition agree. At the bounds, 0.6 and 1 are accepted for the first factor and 1 and 1.5 for the second. Just outside, 0.59, 1.01, 0.99 and 1.51 are rejected, and unparsable text is rejected. It should also check that the background is cleared again after invalid text is corrected, and that typing never changes the valve's MaxFlowReductionFactor or MinWorkPressAmplificationFactor before OK.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Data;
 using System.Data.SqlClient;
 using ZALVALIX.ClassLibrary;
@@ -29,6 +30,14 @@
         // The style the valve had when the window opened, which Cancel puts back.
         int initSelectStyleIndex;
         string initSelectStyle;
+        // Accepted ranges for the two factors, inclusive at both ends. OK checks against them and
+        // the text boxes are marked against them while the user types.
+        const double MaxFlowReductionFactorLower = 0.6;
+        const double MaxFlowReductionFactorUpper = 1;
+        const double MinWorkPressAmplificationFactorLower = 1;
+        const double MinWorkPressAmplificationFactorUpper = 1.5;
+        // Background of a factor box whose text OK would reject.
+        static readonly Brush InvalidFactorBackground = Brushes.MistyRose;
         public FlowControlValveWindow(FlowControlValve flowControlValve)
         {
             InitializeComponent();
@@ -69,6 +78,16 @@
             this.comboBox_Style.SelectedIndex = this.flowControlValve.SelectStyleIndex;
             this.textBox_MaxFlowReductionFactor.Text = this.flowControlValve.MaxFlowReductionFactor.ToString();
             this.textBox_MinWorkPressAmplificationFactor.Text = this.flowControlValve.MinWorkPressAmplificationFactor.ToString();
+            // Each factor box states its accepted range and is marked as soon as its text falls
+            // outside it. The marking only reads the text; the valve is still written by OK alone.
+            this.textBox_MaxFlowReductionFactor.ToolTip = string.Format("允许范围：{0} ~ {1}", MaxFlowReductionFactorLower, MaxFlowReductionFactorUpper);
+            this.textBox_MinWorkPressAmplificationFactor.ToolTip = string.Format("允许范围：{0} ~ {1}", MinWorkPressAmplificationFactorLower, MinWorkPressAmplificationFactorUpper);
+            this.textBox_MaxFlowReductionFactor.TextChanged += textBox_MaxFlowReductionFactor_TextChanged;
+            this.textBox_MinWorkPressAmplificationFactor.TextChanged += textBox_MinWorkPressAmplificationFactor_TextChanged;
+            // The texts were set before the handlers were attached, so the starting values are
+            // marked here once.
+            MarkFactorTextBox(this.textBox_MaxFlowReductionFactor, MaxFlowReductionFactorLower, MaxFlowReductionFactorUpper);
+            MarkFactorTextBox(this.textBox_MinWorkPressAmplificationFactor, MinWorkPressAmplificationFactorLower, MinWorkPressAmplificationFactorUpper);
         }
 
         private void comboBox_Style_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,19 +102,44 @@
             }
         }
 
+        private void textBox_MaxFlowReductionFactor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkFactorTextBox(this.textBox_MaxFlowReductionFactor, MaxFlowReductionFactorLower, MaxFlowReductionFactorUpper);
+        }
+
+        private void textBox_MinWorkPressAmplificationFactor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkFactorTextBox(this.textBox_MinWorkPressAmplificationFactor, MinWorkPressAmplificationFactorLower, MinWorkPressAmplificationFactorUpper);
+        }
+
+        // Gives the box the invalid background while OK would reject its text, and otherwise
+        // puts back the background from its style.
+        private void MarkFactorTextBox(TextBox textBox, double lower, double upper)
+        {
+            double factor;
+            if (IsFactorInRange(textBox.Text, lower, upper, out factor))
+            {
+                textBox.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                textBox.Background = InvalidFactorBackground;
+            }
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             double factor;
             // Accepts 0.6 through 1 inclusive. For example, 0.5 and 1.1 are rejected and 1 is
             // accepted.
-            if (!double.TryParse(this.textBox_MaxFlowReductionFactor.Text, out factor) || factor < 0.6 || factor > 1)
+            if (!IsFactorInRange(this.textBox_MaxFlowReductionFactor.Text, MaxFlowReductionFactorLower, MaxFlowReductionFactorUpper, out factor))
             {
                 MessageBox.Show("请输入<=1的小数");
                 this.textBox_MaxFlowReductionFactor.Focus();
                 return;
             }
             // Accepts 1 through 1.5 inclusive. Any text that does not parse fails this check too.
-            if (!double.TryParse(this.textBox_MinWorkPressAmplificationFactor.Text, out factor) || factor < 1 || factor > 1.5)
+            if (!IsFactorInRange(this.textBox_MinWorkPressAmplificationFactor.Text, MinWorkPressAmplificationFactorLower, MinWorkPressAmplificationFactorUpper, out factor))
             {
                 MessageBox.Show("放大系数输入的不对");
                 this.textBox_MinWorkPressAmplificationFactor.Focus();
@@ -115,5 +159,12 @@
             this.flowControlValve.SelectStyle = initSelectStyle;
             this.Close();
         }
+
+        // True when the text parses and is not below lower nor above upper. It is written as the
+        // negation of the out-of-range test, so it accepts exactly what OK has always accepted.
+        private static bool IsFactorInRange(string text, double lower, double upper, out double factor)
+        {
+            return double.TryParse(text, out factor) && !(factor < lower || factor > upper);
+        }
     }
 }
